In the special-remark dialog the type box shows only the bare code, such as the preset DG0. The user cannot tell what the selected type means without looking it up elsewhere. Please show the description of the selected type next to the code, both for a new remark and when an existing one is opened, and keep it current as the selection changes. If the type is empty or not in the code table, no description should appear. What the dialog returns to its callers must stay as it is. This helps people avoid saving a remark under the wrong type.

Both constructors bind cmbId to the zvlzazn_v table and use ZVLZAZN as the display member and the value member. The closed box can therefore only show the code. The table probably also carries the description in a POPIS column that the drop-down lists, but once a type is picked that text is gone. Someone opening an existing remark sees a code and a note, and nothing that explains the code.

The natural hook is already there. cmbId_ValueChanged is attached to the combo's EditValueChanged event, but its body is empty, so every change of type reaches the form and is ignored. I want that handler to put the description into a label to the right of the combo. Changing DisplayMember to POPIS would be shorter, but it would hide the code and change what the user types to search. Codes are what people enter here, so the description has to be an addition and not a replacement.

The order of work in the first constructor matters. It presets DG0 before calling BindEvents, and its comment says outright that the handler never sees the preset. With a working handler, a new remark would open on DG0 with no description until the user changed the type. The second constructor already attaches the handler before it selects gsm.GSM03. I bring the first one into the same order, which also means both comments need rewording. The label has to exist before the handler can run, so each constructor creates it just before BindEvents.

I build the label in a small method of its own, AddPopisLabel, because the designer section is not meant to be edited by hand. The label gets a fixed size with AutoSizeMode set to None, otherwise a long description could grow past the edge of the fixed-size dialog. A text wider than 184 pixels is cut off, so the same text also goes into the label's tooltip, where it can be read in full.

For the lookup I read the combo's own DataSource and walk the table's DefaultView, comparing codes. I could ask the lookup control for a column of its current row, but the first lookup happens inside the constructor, before the form is shown, and I do not want to depend on when the control loads its rows. The DataSource is probably a DataTable, since it comes from cis.Tables by name; that is worth checking, because with any other type the label would simply stay empty. Both codes are trimmed before comparing, because a caller already trims the selected value, which suggests that padded codes can occur.

Take a table row with ZVLZAZN "DG0" and POPIS "Popis A". Today a new dialog opens with DG0 in the box and nothing beside it, since the handler is not yet attached and would do nothing anyway. With the new order, setting SelectedValue raises the event, GetPopis finds the row, and the label reads "Popis A". For an existing GSM whose GSM03 is "XYZ", a code missing from the table, the handler runs today without effect; afterwards it searches, finds nothing and leaves the label empty. When the user clears the type, the edit value is null or blank, and the old description disappears unless the table itself holds a blank code.

Callers create the dialog with cis alone or with an existing GSM, and read txtGSM01.Text and cmbId.SelectedValue afterwards. Neither constructor signature changes, DG0 is still the preset, and the handler only writes to the label, so the values they collect are the same as before.

A test should build a small table with two codes and check the text of the label named lblPopis in four situations: right after the first constructor, right after the second with a known GSM03, after switching to the other code, and after choosing an unknown one. The first is the most important, because it fails if the preset ever moves back ahead of BindEvents. A padded code in the table is worth one more case, and so is a check that SelectedValue remains DG0 on a fresh dialog.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog for one special-remark entry: a type code chosen from the zvlzazn_v table
- * and a note of up to 70 characters. One constructor starts a new entry preset to DG0. The other
+ * and a note of up to 70 characters. The description of the chosen type is shown beside its code.
+ * One constructor starts a new entry preset to DG0. The other
  * loads the type (GSM03) and note (GSM01) of an existing GSM. cmbId and txtGSM01 are internal.
  * Save and Storno close the dialog with OK and Cancel, and they also answer Enter and Escape.
  */
@@ -153,7 +154,47 @@
 
 		private void cmbId_ValueChanged(object sender, System.EventArgs ea) 
 		{
-
+			string popis = GetPopis(this.cmbId.EditValue);
+			this.lblPopis.Text = popis;
+			// The label has a fixed width, the tooltip gives the whole text.
+			this.lblPopis.ToolTip = popis;
+		}
+
+		/// <summary>
+		/// Shows the description of the type selected in cmbId.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl lblPopis;
+
+		/// <summary>
+		/// Places the description label to the right of cmbId. Must run before BindEvents.
+		/// </summary>
+		private void AddPopisLabel()
+		{
+			this.lblPopis = new DevExpress.XtraEditors.LabelControl();
+			this.lblPopis.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblPopis.Location = new System.Drawing.Point(232, 12);
+			this.lblPopis.Name = "lblPopis";
+			this.lblPopis.Size = new System.Drawing.Size(184, 13);
+			this.Controls.Add(this.lblPopis);
+		}
+
+		/// <summary>
+		/// Returns the description of the given type code, or an empty string when the code is
+		/// not in the table.
+		/// </summary>
+		private string GetPopis(object kod)
+		{
+			System.Data.DataTable typy = this.cmbId.DataSource as System.Data.DataTable;
+			if (kod == null || typy == null)
+				return "";
+
+			string hledany = kod.ToString().Trim();
+			foreach (System.Data.DataRowView radek in typy.DefaultView)
+			{
+				if (radek["ZVLZAZN"].ToString().Trim() == hledany)
+					return radek["POPIS"].ToString().Trim();
+			}
+			return "";
 		}
 
 		public ZvlastniZaznamyForm(Ciselniky cis)
@@ -164,10 +205,11 @@
 			this.cmbId.DataSource	= cis.Tables["zvlzazn_v"];
 			this.cmbId.DisplayMember= "ZVLZAZN";
 			this.cmbId.ValueMember	= "ZVLZAZN";
-			// New remarks start on type DG0. It is set before BindEvents, so the handler never
-			// sees this preset.
+			AddPopisLabel();
+			BindEvents();
+			// New remarks start on type DG0. It is set after BindEvents, so the handler shows
+			// the description of this preset too.
 			this.cmbId.SelectedValue = "DG0";
-			BindEvents();
 		}
 
 		/// <summary>
@@ -180,7 +222,9 @@
 			this.cmbId.DataSource	= cis.Tables["zvlzazn_v"];
 			this.cmbId.DisplayMember= "ZVLZAZN";
 			this.cmbId.ValueMember	= "ZVLZAZN";
-			// Here the handler is attached first, so selecting the stored GSM03 type raises it.
+			AddPopisLabel();
+			// The handler is attached first, so selecting the stored GSM03 type shows its
+			// description.
 			BindEvents();
 			this.cmbId.SelectedValue= gsm.GSM03;
 			this.txtGSM01.Text = gsm.GSM01;
